LocationEffect and Monster each spell out for themselves how a list of notifications is handed to the processor, and how the removal notice for a departing source is built. The same loop stands in five methods and the removal call in two, with small differences in style that hide the differences that matter: which object is named as source, and whether IsActive counts. Please bring this down to one copy of each step, so that each method shows only when it fires and on whose behalf. What gets posted, in which order, with which source, must stay exactly as it is.

Everything I am touching does one job: it decides whether something should fire and then hands GameNotification objects to GameNotificationProcessor.Instance with a source. The deciding differs from method to method, and it should. The handing over does not differ, yet it is written out in full each time.

In LocationEffect, BecameActive, BecameInactive and CompletedSuccessfully are the same method with a different EffectTiming constant. Each compares myTiming with its own value and, on a match, loops over effects and posts every entry with the effect as source. FireNotifications has the loop again, behind a test of isActive instead of a timing. MonsterBecameActive has it a fifth time, nested in a loop over the monster's effects and with the monster as source. The removal notice is built twice, once in LeftPlay and once in MonsterBecameInactive.

The cost is less the number of lines than what they hide. Some copies fetch the processor into a local first, others go through Instance for each notification, and a reader has to compare them to learn that this means nothing. Meanwhile two distinctions that do mean something are easy to miss: the three timed hooks ignore IsActive while FireNotifications respects it, and a monster's effects go out under the monster's name. I want those two facts to be what is left on the page.

The sharing has to cross a class boundary, because Monster derives from Task and LocationEffect derives from nothing, so there is no common base to put a method on. A base class for both is out, since Monster's single base is taken. I therefore put the two steps in a small internal static class, SourcedNotifications, with PostAll for a list and PostRemoval for the removal notice. Internal is enough, as no outside caller needs it.

I considered letting Monster call a method on LocationEffect that takes the source as an argument. That would cover the loop but not the removal notice, which has nothing to do with any effect's list when a monster posts it. It would also put a method on LocationEffect whose only purpose is to post under somebody else's name. A neutral helper is the simpler home for both.

Another tempting route is to have MonsterBecameActive call FireNotifications or EnteredPlay on each effect. That would be shorter still, and wrong. The source would become the LocationEffect instead of the monster, so the GlobalRemoveWithSource that MonsterBecameInactive posts under the monster's name would probably no longer match what was put in place. It would also bring IsActive into a path that does not consult it today. So the source stays an explicit argument and the timing test stays in the monster's own loop.

Within LocationEffect the three timed hooks share one thing more, the comparison with myTiming. A private PostWhenTimed takes the timing, compares it and calls PostAll with effects and the effect itself. Each hook is then one call that names its moment. FireNotifications does not go through it, because its condition is a different one; it keeps its early return on an inactive effect and then calls PostAll directly. I am not folding IsActive into the helper as a flag, since a boolean argument at each call would blur the very distinction I want to be plain.

The source parameter is typed as object. PostNotification already accepts both a LocationEffect and a Monster in that position, and as the only type those two have in common is object, that is almost certainly what it declares. If it turned out to have separate overloads for particular types, passing object would be a compile error rather than a silent change, so the build settles the question.

One detail in MonsterBecameActive deserves care. It loops over effect.Effects, which is a property read, while the LocationEffect methods loop over the effects field itself. If the property hands out a copy, a handler that altered the underlying list during posting would be harmless in the first case and would break the enumeration in the second. I keep both as they are by letting PostAll take the list it is given: the monster passes effect.Effects, the effect passes its field. The helper makes no copy of its own.

There is a small shift in when the processor is looked up. PostAll reads Instance once before its loop. The timed hooks read it for each notification now, and MonsterBecameActive reads it even if no effect qualifies. With a steady singleton none of this shows. It would matter only if the instance were replaced while a list is being posted, or if merely touching Instance did something of its own, and I take both to be unlikely; a glance at the Instance property is worthwhile all the same.

Take an effect with timing OnActive, two notifications and IsActive set to false. Under the present lines BecameActive posts both, in list order, with the effect as source; BecameInactive and CompletedSuccessfully post nothing, and FireNotifications returns early. Under the new lines PostWhenTimed compares OnActive with OnActive and PostAll posts the same two in the same order with the same source. For the other two hooks the comparison fails, and FireNotifications still returns before it reaches PostAll.

Now take a monster with two effects, the first Immediate with two notifications and the second Terror with one. MonsterBecameActive posts two notifications today, both with the monster as source, and skips the Terror effect. Afterwards the timing test lets only the first effect through and PostAll receives its two notifications with the monster as source. MonsterBecameInactive posts one new GlobalRemoveWithSource naming the monster, before and after alike.

No caller has to move. The location code calls the lifecycle methods on effects and MonsterBecameInactive on monsters, and the game model calls MonsterBecameActive on a new monster; all of those keep their names, parameters and visibility. The comments need some attention, though. The remark that BecameActive ignores IsActive should stand at all three timed hooks, since the loop that made it evident moves away, and the opening summary should say where the posting now happens.

A test should pin down the source and the conditions rather than the helper. I would record what reaches the processor and check that each timed hook posts only for its own timing, that it does so with IsActive false, and that FireNotifications then posts nothing. For the monster I would check that only Immediate effects fire, that the recorded source is the monster and not the effect, and that leaving play yields exactly one removal notice under the right source from either class. Those checks should hold equally against the present lines.

@@ -5,11 +5,41 @@
  * LeftPlay posts a GlobalRemoveWithSource notification naming the effect. Monster extends Task
  * with an ID, name, trophy value and a list of LocationEffects. On activation it posts the
  * notifications of its Immediate effects with itself as source, and on deactivation or Reset it
- * posts GlobalRemoveWithSource with itself as source.
+ * posts GlobalRemoveWithSource with itself as source. Neither class calls the processor directly:
+ * SourcedNotifications does the posting for both, and they decide only when to fire and which
+ * object to name as source.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Hands notifications to GameNotificationProcessor.Instance on behalf of a source object. Shared
+/// by LocationEffect and Monster, which have no common base class to hold these steps.
+/// </summary>
+internal static class SourcedNotifications
+{
+    /// <summary>
+    /// Posts every notification in list order with the given source. Whether anything should fire
+    /// at all is the caller's decision; neither timing nor IsActive is looked at here. The list is
+    /// enumerated as given, without a copy.
+    /// </summary>
+    internal static void PostAll(List<GameNotification> notifications, object source)
+    {
+        GameNotificationProcessor processor = GameNotificationProcessor.Instance;
+        foreach (GameNotification notification in notifications)
+            processor.PostNotification(notification, source);
+    }
+
+    /// <summary>
+    /// Posts one new GlobalRemoveWithSource notification that names the given source.
+    /// </summary>
+    internal static void PostRemoval(object source)
+    {
+        GameNotification removal = new GameNotification(GameNotification.GameNotificationType.GlobalRemoveWithSource);
+        GameNotificationProcessor.Instance.PostNotification(removal, source);
+    }
+}
 
 public class LocationEffect
 {
@@ -170,23 +200,20 @@
         }
     }
 
+    /// <summary>
+    /// Posts the notifications of an OnActive effect, regardless of IsActive.
+    /// </summary>
     public void BecameActive()
     {
-        // Posts every notification with this effect as source, regardless of IsActive.
-        if (myTiming == EffectTiming.OnActive)
-        {
-            foreach (GameNotification notification in effects)
-                GameNotificationProcessor.Instance.PostNotification(notification, this);
-        }
+        PostWhenTimed(EffectTiming.OnActive);
     }
     
+    /// <summary>
+    /// Posts the notifications of an OnInactive effect, regardless of IsActive.
+    /// </summary>
     public void BecameInactive()
     {
-        if (myTiming == EffectTiming.OnInactive)
-        {
-            foreach (GameNotification notification in effects)
-                GameNotificationProcessor.Instance.PostNotification(notification, this);
-        }
+        PostWhenTimed(EffectTiming.OnInactive);
     }
 
     public void EnteredPlay()
@@ -201,16 +228,15 @@
     {
         // Posted whatever the timing, so every effect leaving play sends one
         // GlobalRemoveWithSource notification naming itself.
-        GameNotificationProcessor.Instance.PostNotification(new GameNotification(GameNotification.GameNotificationType.GlobalRemoveWithSource), this);
-    }
-
+        SourcedNotifications.PostRemoval(this);
+    }
+
+    /// <summary>
+    /// Posts the notifications of a Success effect, regardless of IsActive.
+    /// </summary>
     public void CompletedSuccessfully()
     {
-        if (myTiming == EffectTiming.Success)
-        {
-            foreach (GameNotification notification in effects)
-                GameNotificationProcessor.Instance.PostNotification(notification, this);
-        }
+        PostWhenTimed(EffectTiming.Success);
     }
 
     public void FireNotifications(GameNotification note)
@@ -219,9 +245,17 @@
         if (!this.isActive)
             return;
 
-        GameNotificationProcessor processor = GameNotificationProcessor.Instance;
-        foreach (GameNotification notification in effects)
-            processor.PostNotification(notification, this);
+        SourcedNotifications.PostAll(effects, this);
+    }
+
+    /// <summary>
+    /// Posts this effect's notifications, with the effect as source, if its timing is the given
+    /// one. IsActive is not checked here; FireNotifications is the path that respects it.
+    /// </summary>
+    private void PostWhenTimed(EffectTiming hookTiming)
+    {
+        if (myTiming == hookTiming)
+            SourcedNotifications.PostAll(effects, this);
     }
 }
 
@@ -358,23 +392,20 @@
 
     public void MonsterBecameActive()
     {
-        GameNotificationProcessor processor = GameNotificationProcessor.Instance;
         foreach (LocationEffect effect in effects)
         {
             // Only Immediate effects fire on activation. Notifications are posted with the
             // monster, not the LocationEffect, as source, and the LocationEffect's IsActive flag
             // is not consulted.
             if (effect.Timing == LocationEffect.EffectTiming.Immediate)
-                foreach (GameNotification notification in effect.Effects)
-                    processor.PostNotification(notification, this);
+                SourcedNotifications.PostAll(effect.Effects, this);
         }
     }
 
     public void MonsterBecameInactive()
     {
-        GameNotificationProcessor processor = GameNotificationProcessor.Instance;
         // Posts a GlobalRemoveWithSource notification that names the monster as its source.
-        processor.PostNotification(new GameNotification(GameNotification.GameNotificationType.GlobalRemoveWithSource), this);
+        SourcedNotifications.PostRemoval(this);
     }
 
     /// <summary>
